A state added to the machine after Init is never initialized, so it never receives the machine or its owner. It can still be entered through Start or ChangeState, where it will probably fail. States should be initialized whether they are added before or after Init.

Today Init stores the owner and then walks the states already in stateDic, calling OnInit(this) on each one. AddState only puts the state in the dictionary. Any state registered after Init is therefore stored but never has OnInit called on it. The machine still treats it as valid: GetState finds it, Start enters it, and ChangeState moves to it. Its OnEnter and OnUpdate then run without the machine ever having been handed to it, which probably leaves whatever OnInit sets up as null. The comment in Init admits the limit instead of removing it.

One option is to throw from AddState once Init has run. That would prevent adding states at runtime altogether. Another is to call OnInit on every state again in a later Init call, but that re-initializes states that are already set up. I prefer to remember that Init has happened, with a private bool field, and have AddState call OnInit(this) on a newly stored state when that flag is set. I use a separate flag instead of testing Owner, because T may be a value type, and a null owner passed to Init is still an Init.

The call sits inside the existing ContainsKey branch. A duplicate type that AddState ignores is therefore not initialized, and the instance that is kept is not initialized twice. States added before Init follow the same path as now: one OnInit call from the loop in Init. A second Init call still re-runs OnInit on everything, just as it does today. The current player setup adds all eight states before Init, so for that setup nothing changes. I also rewrite the Init comment, because it would otherwise state a requirement that no longer holds.

Example: AddState(A), Init(owner), AddState(B), Start(typeof(A)), ChangeState<B>(). With the current code, B.OnEnter runs even though B.OnInit was never called. With the new code, B.OnInit(this) runs during AddState(B), before B can be entered. A test should count OnInit calls: one for A, one for B, and zero for a second instance of B added afterwards.

@@ -24,6 +24,10 @@
     /// </summary>
     public T Owner;
     /// <summary>
+    /// 是否已经初始化
+    /// </summary>
+    bool initialized;
+    /// <summary>
     /// 初始化状态机的状态字典载入状态
     /// </summary>
     /// <param name="owner"></param>
@@ -31,7 +35,8 @@
     {
 
         Owner = owner;
-        // Only states already added get initialized, so every AddState call must come before Init.
+        initialized = true;
+        // States added so far are initialized here; any state added later is initialized by AddState.
         foreach (FSMBaseState<T> state in stateDic.Values)
         {
             //将状态机传进去
@@ -66,7 +71,11 @@
         if (!stateDic.ContainsKey(key))
         {
             stateDic.Add(key, state);
-
+            // A state added after Init still needs the machine handed to it.
+            if (initialized)
+            {
+                state.OnInit(this);
+            }
         }
     }
 
